A door's open position ignores its closed angle. A door built with a non-zero `closedAngle` does not swing by `openAngle` from where it rests. It turns to a fixed world-local angle instead, so a door closed at 90 swings a full half turn.

Swings of more than 180 degrees take the short way round, against the configured direction. Opening also never settles exactly on its target.

The swing should be measured from the closed angle and follow the configured direction for any size. It should come to rest exactly, both opening and closing. The door should start at rest in the state `isOpen` describes.

Today `Start` builds `closedRotation` from `closedAngle`. It builds `openedRotation` from `directionMultiplier * Mathf.Abs(openAngle)` alone. The open position therefore has nothing to do with where the door is closed. With `closedAngle` at 0, as the office example's doors probably are, this passes unnoticed, because the two happen to agree.

Take a door with `closedAngle` 90, `openAngle` 90 and `openInwards` true. It closes at Euler(0, 90, 0) and opens to Euler(0, -90, 0), a 180 degree swing instead of the 90 the settings ask for. Whoever sets `closedAngle` is describing where the hinge rests, and the opening should be relative to that.

The second problem comes from how `Update` moves the door. It calls `Quaternion.Lerp` between the current `localRotation` and `targetRotation`, and quaternion interpolation takes the shorter arc.

Consider `closedAngle` 0, `openAngle` 270 and `openInwards` false. The opened rotation is Euler(0, 270, 0), which is the same orientation as -90. The door swings 90 degrees the opposite way instead of 270 degrees the configured way. No inspector setting can express a wide swing in a chosen direction.

The third problem is the settling. The comment in `Update` says the door never quite reaches its target. Only the closing swing is snapped, and only while `waitingToEnableColliderAfterClose` is set.

An opening door keeps creeping toward `openedRotation` forever. `Update` also keeps doing this work every frame for the life of the door. Anything that compares the door's rotation against its open angle has to allow a tolerance.

The common cause is that the door's state lives in quaternions, which keep orientation but lose the angle travelled. I intend to keep the state as a single hinge angle about local Y instead. `openedAngle` becomes `closedAngle + directionMultiplier * Mathf.Abs(openAngle)`. `targetAngle` is either that or `closedAngle`, and `currentAngle` eases toward it with `Mathf.Lerp`.

A small helper writes `Quaternion.Euler(0f, currentAngle, 0f)` into `localRotation`. The rotation the transform ends up with has zero X and Z, exactly like the old targets. A float angle has no shorter-arc shortcut, so 0 to 270 passes through 90 and 180 as configured.

I am deliberately keeping the easing curve. Each frame still covers `Time.deltaTime * openCloseSpeed` of the remaining distance, and `Mathf.Lerp` clamps that factor just as `Quaternion.Lerp` did. That means `openCloseSpeed` keeps its meaning and existing scenes that store 3 behave the same in feel.

The code might suggest switching to a constant angular speed with `RotateTowards`. That would change what the stored `openCloseSpeed` value means, so I will not do it. The sign rule also stays as the existing comment describes: `Mathf.Abs` ignores the sign of `openAngle`, and `openInwards` decides the direction. I am rewording that comment to say the swing is now added to `closedAngle`.

Snapping becomes general. When the remaining distance is within a half-degree constant, the same 0.5 the old `Quaternion.Angle` check used, `currentAngle` is set to `targetAngle` exactly. This happens whether opening or closing. Once the angle equals the target, `Update` skips the interpolation, so a resting door does no rotation work.

Exact float equality is safe here because the only ways to reach the target are the snap and `Start`, which assign the value outright. The collider logic stays the same in spirit. `openDoor` still disables the collider at once when opening and sets the waiting flag when closing. `Update` re-enables the collider only after a closing swing has settled and `isOpen` is still false.

The collider has one edge case that the restructured `Update` must handle. Suppose the door is toggled open and then closed again before any frame has moved it. `currentAngle` is then already equal to the closed target, and an `Update` that returned early whenever the door was at rest would never clear the waiting flag. The collider would stay off for good.

So I check the waiting flag outside the movement block. Whenever the angle equals the target and the flag is set, the collider comes back, whether or not the door moved that frame. Reopening during a closing swing still clears the flag in `openDoor`, so a collider is never restored under an opening door.

`Start` changes in one way a caller could notice. It now sets `currentAngle` to the initial target and applies it immediately, so the door begins at rest in the state `isOpen` describes. Before, `Update` eased from whatever rotation the object was placed with toward the target.

For the office example's doors, created with `closedAngle` 0 and probably an identity rotation, nothing visible changes. A door placed at a rotation different from its closed angle will now snap to that angle at startup instead of swinging there during the first second. I think that is the honest reading of `closedAngle` and `isOpen`.

Nothing public is renamed. `keyName`, `doorType`, `closedAngle`, `isOpen`, `openAngle`, `openCloseSpeed` and `openInwards` keep their names and defaults. `Interact` is untouched, so the boss, locked and plain branches behave as before. `openDoor` changes only the line that picks the target.

The quaternion fields `targetRotation`, `closedRotation` and `openedRotation` are private, so replacing them with float angles affects no other code. The office scene finds the plain door by name and drives it through `Interact`. It gets the same toggling behaviour, except that the open rotation now lands on exactly -90 about Y instead of approaching it.

Tests should pin down four things. A door with `closedAngle` 90 and `openAngle` 90 opening inwards should settle at a local Y of 0, not -90. A door opened with `openAngle` 270 outward should pass through 180 on the way. After enough frames an opening door's `localRotation` should equal the opened rotation exactly. Finally, interacting twice within the same frame should leave the box collider enabled once the next `Update` runs.

@@ -1,7 +1,8 @@
 /*
- * Rotates a door about local Y between closed and open rotations, easing toward the current target
- * each frame. Interaction loads the boss cutscene once six or more NPCs are freed, opens a locked
- * door only with the matching held item, or otherwise toggles it. The box collider turns off as
+ * Rotates a door about local Y through a swing measured from its closed angle, easing the hinge
+ * angle toward the current target each frame and settling exactly on it. Interaction loads the
+ * boss cutscene once six or more NPCs are freed, opens a locked door only with the matching held
+ * item, or otherwise toggles it. The box collider turns off as
  * soon as the door opens, and turns back on only after a closing swing settles.
  */
 using UnityEngine;
@@ -21,21 +22,27 @@
     [Header("Behavior")]
     public bool openInwards = true;
 
-    private Quaternion targetRotation;
-    private Quaternion closedRotation;
-    private Quaternion openedRotation;
+    // Within this many degrees of the target the door snaps the rest of the way.
+    private const float settleAngle = 0.5f;
+
+    private float currentAngle;
+    private float targetAngle;
+    private float openedAngle;
     private BoxCollider boxCollider;
     private bool waitingToEnableColliderAfterClose;
 
     void Start()
     {
-        closedRotation = Quaternion.Euler(0f, closedAngle, 0f);
+        // The swing is measured from closedAngle, so a door whose closed angle is not zero still
+        // turns by openAngle degrees. Opening inwards negates the swing, and Abs ignores the sign
+        // of openAngle, so an openAngle of -90 with openInwards still swings -90.
+        float directionMultiplier = openInwards ? -1f : 1f;
+        openedAngle = closedAngle + directionMultiplier * Mathf.Abs(openAngle);
+        targetAngle = isOpen ? openedAngle : closedAngle;
 
-        // Opening inwards negates the angle, and Abs ignores the sign of openAngle, so an
-        // openAngle of -90 with openInwards still gives -90.
-        float directionMultiplier = openInwards ? -1f : 1f;
-        openedRotation = Quaternion.Euler(0f, directionMultiplier * Mathf.Abs(openAngle), 0f);
-        targetRotation = isOpen ? openedRotation : closedRotation;
+        // The door starts at rest in the state isOpen describes.
+        currentAngle = targetAngle;
+        ApplyAngle();
 
         boxCollider = GetComponent<BoxCollider>();
         if (boxCollider != null)
@@ -46,26 +53,29 @@
 
     void Update()
     {
-        // Each frame the door covers a fraction of the remaining angle, so it slows near the
-        // target and never quite reaches it; the snap below finishes the closing swing.
-        transform.localRotation = Quaternion.Lerp(
-            transform.localRotation,
-            targetRotation,
-            Time.deltaTime * openCloseSpeed
-        );
+        if (currentAngle != targetAngle)
+        {
+            // Each frame the door covers a fraction of the remaining swing, so it slows near the
+            // target; within settleAngle it snaps there, whether opening or closing. Working on
+            // the angle itself keeps the swing in the configured direction even past 180 degrees.
+            currentAngle = Mathf.Lerp(currentAngle, targetAngle, Time.deltaTime * openCloseSpeed);
+            if (Mathf.Abs(targetAngle - currentAngle) <= settleAngle)
+            {
+                currentAngle = targetAngle;
+            }
+            ApplyAngle();
+        }
 
-        if (!waitingToEnableColliderAfterClose)
+        // Checked even when the door did not move this frame, so a close requested before the
+        // door left its closed angle still restores the collider.
+        if (!waitingToEnableColliderAfterClose || currentAngle != targetAngle)
             return;
 
-        if (Quaternion.Angle(transform.localRotation, targetRotation) <= 0.5f)
+        waitingToEnableColliderAfterClose = false;
+
+        if (boxCollider != null && !isOpen)
         {
-            transform.localRotation = targetRotation;
-            waitingToEnableColliderAfterClose = false;
-
-            if (boxCollider != null && !isOpen)
-            {
-                boxCollider.enabled = true;
-            }
+            boxCollider.enabled = true;
         }
     }
 
@@ -96,7 +106,7 @@
     private void openDoor()
     {
         isOpen = !isOpen;
-        targetRotation = isOpen ? openedRotation : closedRotation;
+        targetAngle = isOpen ? openedAngle : closedAngle;
 
         if (boxCollider != null)
         {
@@ -111,4 +121,9 @@
             }
         }
     }
+
+    private void ApplyAngle()
+    {
+        transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
+    }
 }
